The private helpers that work out which structure type id an argument gets are harder to follow than the rules they apply. The subtype lookup sits four conditions deep, results are held in variables that later code may overwrite, and one comment has to explain that a later check wins over an earlier one. Please simplify these helpers so each outcome can be read where it is decided and the precedence between sources of an id is evident. Every argument must still get exactly the type id it gets today, and comments must stay accurate.

The helpers I am looking at all answer small questions: which adapter fits this argument, which subtype id applies, what type sits inside the wrappers, which structure id a field definition implies. Each one answers in the same roundabout way. It declares a result variable up front, changes it somewhere inside nested conditions, and returns it at the bottom. To know what a given input yields, I have to carry that variable through every branch, including those that do not concern the input.

GetInheritorStructureTypeId is the worst case. It copies the declared id into inheritorTypeId, then opens four nested conditions: the declared id is non-empty, the discriminator field name is non-empty, the field value is a non-empty string, and the looked-up id is non-empty. Only in the innermost block does the variable change. All four failing paths are therefore expressed by nothing at all, just by falling out of a block, and the reader has to infer that the declared id survives.

The comment about an invalid discriminator value makes this worse. It sits inside the block that runs when the lookup has succeeded, yet it describes what happens when the lookup fails. The failing case has no branch of its own, so the explanation had nowhere better to go. Once that case has an explicit branch, the comment can stand where the behaviour is, and the remark about an inherited structure can stand beside the return of the subtype id.

GetParameterStructureTypeId has a different awkwardness. It checks for a dynamic structure first and stores an id from the metadata, then checks for a user-defined structure and overwrites whatever was stored. The comment explains that the second check has higher priority. So the order of the code is the reverse of the order of importance, and correctness rests on a later assignment replacing an earlier one. That is easy to break by inserting another check in the wrong spot.

I turn each rule into an early return. For the subtype lookup that means one flat sequence: no declared id, no discriminator name, no usable value, no known id, and each of these returns structureTypeId on the spot. What remains at the end is the single success path, which returns actualStructureTypeId. The conditions are the same ones, inverted, and they are evaluated in the same order, so no lookup happens with an argument that the present nesting would have filtered out.

For the structure id I put the user-defined check first and let it return, with the dynamic check after it. This preserves the stated precedence instead of merely relying on the two checks being exclusive. They probably are, since one type should have one category, but with this order I do not need to prove it: if both ever held, the user-defined resource id would win, exactly as it does when it overwrites the earlier value. If neither yields an id, the method returns null as before.

Two concrete values show the subtype path. Say the declared id is spec.base, the discriminator field is kind, and the argument holds the string derived there, which the metadata maps to spec.derived. Today inheritorTypeId starts as spec.base, passes all four conditions, becomes spec.derived and is returned. Under the new form none of the guards fires and spec.derived is returned directly. The answer is the same, but there is no moment when a provisional value is waiting to be replaced.

Now let kind hold the integer 7. The cast with as gives null, so the present code skips the two inner levels and returns the untouched spec.base at the bottom. The new code reaches the guard on discriminatorFieldValue and returns spec.base there. The same holds for an empty string, which is why I keep String.IsNullOrEmpty and do not weaken it to a null comparison. An unrecognised string gets one step further and returns spec.base from the last guard.

That method also spells out the path to the metadata manager twice. I read it once into a local, after the guard on the declared id, so an empty id still returns without touching the client. I considered a shared property for the class, but it would need the manager's type written out, and a local with var gives me the short name exactly where two calls sit close together. Nothing about which lookups are made changes.

GetUnderlyingType keeps two names for one thing: underlyingType starts as an alias of type, the condition tests one for null and reads the category of the other, and the recursive call assigns back to the first. The work is really peeling off wrappers until something else is left, so a while loop on type says it directly. For an optional around a list around a structure, the present code makes three nested calls and returns the structure; the loop runs its body twice and returns the same structure.

Null needs care in that loop. A null input returns null today because the null test short-circuits, and an element type that is null returns null through the inner call. The loop tests type for null before each category read, so both cases still end with null and without an exception. Its documentation comment says the unwrapping is recursive, which stops being true, so that wording has to change along with the body; the rest of the summary remains right.

CreateUserObjectAdapter gets the same treatment for consistency with the others. A Hashtable returns its adapter at once, a PSObject returns its own, and anything else reaches an explicit return of null. Hashtable is still tested first, as the comment there says. An XmlNode argument, which that code mentions as unsupported, gives null before and after. The null now appears literally below the comment that talks about it, instead of hiding in the initial value of adapter.

One detail in GetParameterStructureTypeId deserves attention. The metadata is read with a null-conditional access, and later dereferenced plainly in the dynamic branch. That is safe because a null parameterDefinition also gives a null underlying type, so the outer condition stops everything. I keep that condition and the metadata read as they are. The only path that differs is a user-defined type, which no longer evaluates the dynamic check before returning its id, and I expect that check to be a plain read.

All of this stays behind private methods, so the invocation handler, which constructs the appender with its client and calls AddTypeNameToArgument for a parameter, needs no change. Tests should pin outcomes rather than structure: a mapped, an unmapped and a non-string discriminator, a structure inside two wrappers, a dynamic structure with and without the HAS_FIELDS_OF entry, and an unsupported argument kind. Each of these should give the same type id, or the same absence of one, on both versions of the helpers.

@@ -57,71 +57,71 @@
       {
          // Hashtable is tested first. Any other argument type yields null, which AddTypeName
          // treats as a signal to skip the argument.
-         IUserObjectAdapter adapter = null;
-
          var argumentHashtable = argument as Hashtable;
 
          if (argumentHashtable != null)
          {
-            adapter = new HashtableUserObjectAdapter(argumentHashtable);
-         }
-         else
-         {
-            var argumentPsObject = argument as System.Management.Automation.PSObject;
-
-            if (argumentPsObject != null)
-            {
-               adapter = new PsObjectUserObjectAdapter(argumentPsObject);
-            }
+            return new HashtableUserObjectAdapter(argumentHashtable);
+         }
+
+         var argumentPsObject = argument as System.Management.Automation.PSObject;
+
+         if (argumentPsObject != null)
+         {
+            return new PsObjectUserObjectAdapter(argumentPsObject);
          }
 
          // If the argument has any 'type name' that the adapter currently doesn't support
          // (for example, XmlNode), null is returned.
 
-         return adapter;
+         return null;
       }
 
       private string GetInheritorStructureTypeId(string structureTypeId,
                                                  IUserObjectAdapter argumentAdapter)
       {
-         // Starts from the declared id and replaces it only when every lookup succeeds: the
+         // Returns the subtype id only when every lookup succeeds: the
          // metadata names a discriminator field, the argument holds a non-empty string in that
          // field, and the string maps to a known structure id. Any failure returns the declared
          // id.
-         var inheritorTypeId = structureTypeId;
-
-         if (!String.IsNullOrEmpty(structureTypeId))
-         {
-            var discriminatorFieldName =
-               this._client.Components.MetadataManager.GetStructureTypeDiscriminatorFieldName(structureTypeId);
-
-            if (!String.IsNullOrEmpty(discriminatorFieldName))
-            {
-               // A discriminator value that is not a string, such as an integer, is treated like a
-               // missing one.
-               var discriminatorFieldValue =
-                  argumentAdapter.GetPropertyValue(discriminatorFieldName) as string;
-
-               if (!String.IsNullOrEmpty(discriminatorFieldValue))
-               {
-                  var actualStructureTypeId =
-                     this._client.Components.MetadataManager.GetStructureTypeId(discriminatorFieldValue);
-
-                  if (!String.IsNullOrEmpty(actualStructureTypeId))
-                  {
-                     // The argument is an object of a structure that is inherited from the
-                     // one specified by the collected metadata.
-
-                     inheritorTypeId = actualStructureTypeId;
-
-                     // If the value, set to the discriminator field, is not valid, we 
-                     // generate a type name which is for the type of the argument before this method's call.
-                  }
-               }
-            }
-         }
-
-         return inheritorTypeId;
+         if (String.IsNullOrEmpty(structureTypeId))
+         {
+            return structureTypeId;
+         }
+
+         var metadataManager = this._client.Components.MetadataManager;
+
+         var discriminatorFieldName =
+            metadataManager.GetStructureTypeDiscriminatorFieldName(structureTypeId);
+
+         if (String.IsNullOrEmpty(discriminatorFieldName))
+         {
+            return structureTypeId;
+         }
+
+         // A discriminator value that is not a string, such as an integer, is treated like a
+         // missing one.
+         var discriminatorFieldValue =
+            argumentAdapter.GetPropertyValue(discriminatorFieldName) as string;
+
+         if (String.IsNullOrEmpty(discriminatorFieldValue))
+         {
+            return structureTypeId;
+         }
+
+         var actualStructureTypeId =
+            metadataManager.GetStructureTypeId(discriminatorFieldValue);
+
+         if (String.IsNullOrEmpty(actualStructureTypeId))
+         {
+            // The value, set to the discriminator field, is not valid, so the type name is
+            // generated for the declared structure.
+            return structureTypeId;
+         }
+
+         // The argument is an object of a structure that is inherited from the
+         // one specified by the collected metadata.
+         return actualStructureTypeId;
       }
 
       private static bool IsUserDefinedStructure(Type type)
@@ -136,52 +136,46 @@
       }
 
       /// <summary>
-      /// Unwraps nested generic instantiations recursively, so a structure wrapped in an optional
+      /// Unwraps nested generic instantiations one by one, so a structure wrapped in an optional
       /// or a list resolves to the structure type itself. Non-generic types and null are returned
       /// as given.
       /// </summary>
       private Type GetUnderlyingType(Type type)
       {
          // the underlying type could be defined in a nested option type
-         Type underlyingType = type;
-         if (underlyingType != null &&
-             type.GetCategory().GetEnumValue() == Type.Category.Values.GENERIC_INSTANTIATION)
-         {
-            underlyingType = GetUnderlyingType(type.GetGenericInstantiation().GetElementType());
-         }
-         return underlyingType;
+         while (type != null &&
+                type.GetCategory().GetEnumValue() == Type.Category.Values.GENERIC_INSTANTIATION)
+         {
+            type = type.GetGenericInstantiation().GetElementType();
+         }
+         return type;
       }
 
       private string GetParameterStructureTypeId(FieldInfo parameterDefinition)
       {
-         string structTypeId = null;
-
          var fieldMetadata = parameterDefinition?.GetMetadata();
          Type underlyingType = GetUnderlyingType(parameterDefinition?.Get_Type());
          if (underlyingType != null)
          {
+            if (IsUserDefinedStructure(underlyingType))
+            {
+               return underlyingType.GetUserDefinedType().GetResourceId();
+            }
+
             if (IsDynamicStrucutre(underlyingType))
             {
                ElementMap hasFieldsOf = null;
                ElementValue ev;
                // For a dynamic structure, the id comes from the 'value' element of the
-               // HAS_FIELDS_OF metadata entry. Without that entry, the id stays null unless the
-               // user-defined check below sets one.
+               // HAS_FIELDS_OF metadata entry. Without that entry, there is no id.
                if (fieldMetadata.TryGetValue(MetadataIdentifierTypes.HAS_FIELDS_OF, out hasFieldsOf)
                   && hasFieldsOf.GetElements().TryGetValue("value", out ev))
                {
-                  structTypeId = ev.GetStringValue();
+                  return ev.GetStringValue();
                }
             }
-
-            // The following is executed for a structure as well as for a dynamic structure, because
-            // this information has higher priority.
-            if (IsUserDefinedStructure(underlyingType))
-            {
-               structTypeId = underlyingType.GetUserDefinedType().GetResourceId();
-            }
-         }
-         return structTypeId;
+         }
+         return null;
       }
 
       private void AddTypeName(object argument, string structTypeId)
